An analog output processor knows which of the three 4-20 outputs it is and which sensor limits it carries, but nothing on it says what those facts mean at the output. Anyone who wants the channel as a number, the current in mA for a given reading, or the reading behind a measured current must work it out alone. The class should answer all three. Readings beyond the limits stay at the nearer end of the range, reversed limits work, and limits that give no range, or a current outside 4 to 20 mA, are refused clearly. Localized names stay as they are.

The class stands for a 4-20 output, yet the only places where that shows are the enum names in the switch inside SysProcName and in the comment above it. That switch turns SubQual into a resource key and nothing else. The limits are documented merely as values that are read from and written to the SENSORINPUT section. So the two facts that define the output, its channel and its range, are stored here but never put to use as an output.

The cause is that the class has so far been a typed view over its files. That is enough for loading and saving, but a screen or report that wants to show the expected current has to know the 4 and 20 mA ends, how the limits relate to them, and what happens past the ends. If each caller writes that formula, they will probably differ at the edges, which is exactly where a wrong figure misleads somebody checking a loop.

I want three answers from the object itself: the channel number, the current for a reading, and the reading for a current. The first comes from SubQual, the other two from LowLimit and HighLimit. The arithmetic belongs next to the limits, because the class already has typed access to both and no caller needs to reach into the section to do it.

For the channel I add OutputChannel, which returns 1, 2 or 3 for the three ANALOG_4_20_OUT values and 0 for anything else. Zero is better than an exception here, because the present name lookup already tolerates another sub-qualifier: its comment says s stays empty and the English name comes back. A property that threw would break that tolerance as soon as the name lookup relied on it.

SysProcName then switches on OutputChannel rather than on SubQual. Leaving the old switch alone would also work, but the class would hold two mappings from the same enum values, and a later correction could reach only one of them. The three resource keys stay in the name lookup, since they concern text and not the channel. I leave them literal rather than building them from the number, because keys that can be searched for are worth more than a few saved lines.

The name result does not move. Take a processor named "Channel 1" whose sub-qualifier is ANALOG_4_20_OUT_2. Under the present switch it asks for "1_1_0_15141". With the change, OutputChannel gives 2 and case 2 asks for the same key. A sub-qualifier outside the three matches no case today, and afterwards it gives 0, which also matches no case, so s stays empty in both. The comment has to name OutputChannel as the selector, otherwise it would describe the old switch.

For the scaling I take the low limit as 4 mA and the high limit as 20 mA, with a straight line between. That is the usual reading of a 4-20 signal, and the names of the limits point the same way, but it is an inference about the device and should be checked against its documentation. The ends become the public constants MinOutputCurrent and MaxOutputCurrent, so a caller that draws an axis or checks a typed value uses the same numbers as the conversion.

With limits of 40 and 80, a reading of 50 is a quarter of the way up, so GetOutputCurrent gives 4 plus a quarter of 16, which is 8 mA. Going back, 12 mA is half the span and GetReadingForCurrent gives 60. Today the class has no member that yields either figure; a caller gets 40 and 80 and does the rest. A reading of 100 works out at 1.5 of the span and is held at 1, so the answer is 20 mA and not 28.

Holding the current at the ends is a choice. Some transmitters run slightly past 4 and 20 to show that they are out of range, and I cannot tell from the limits whether this one does. Reporting a figure beyond the nominal range would claim knowledge the configuration does not contain, so I keep to the range the sub-qualifier names. I clamp the fraction rather than the reading, because that needs no decision about which limit is the larger.

That matters for reversed limits. If LowLimit is 80 and HighLimit is 40, a reading of 50 gives minus 30 over minus 40, which is 0.75, and the current is 16 mA. The output falls as the reading rises, which is a legitimate way to set up a loop. Requiring HighLimit to be above LowLimit would refuse it for no gain, and clamping the reading between low and high would need a swap first. The same formula serves both directions unchanged.

Some limits give no line at all. Equal limits would divide by zero, and in floating point that yields an infinity or NaN which a clamp could turn into a believable 4 or 20 mA. HasOutputRange therefore says no when the span is zero, NaN or infinite, and also when the SENSORINPUT section is absent. It tests ConfigSectionExists before touching the limits, because I do not want a question about the range to depend on what GetConfigSection does for a missing section. Both conversions throw InvalidOperationException in those cases, and a caller that prefers to ask first can do so.

The two directions treat out-of-range input differently on purpose. A reading beyond the limits is an everyday event, and the output has a sensible answer for it. A current below 4 or above 20 mA has no reading in this range; a value near zero more likely means a broken loop than a very low reading. GetReadingForCurrent throws ArgumentOutOfRangeException there, and its check is written so that NaN fails it too. A NaN reading in the forward direction simply gives NaN, since Math.Min and Math.Max pass it on, and inventing a current for it would be worse.

I considered rejecting equal limits during validation or in the limit setters instead. Either would make configurations that are accepted now start to fail, and the limits are set one after the other, so a passing moment of equality is harmless. Computing on each call also means there is no state to keep in step when a limit changes, and the comment on the limits should say so. The processor factory builds this class through the constructor with the sub-qualifier and the three files, and that signature stays as it is. The only new import is System, for Math and the two exception types.

Tests should pin the 40 to 80 figures, both ends exactly, a reading past each end, the reversed pair, and the round trip from reading to current and back within a small tolerance. They should cover equal limits and a missing section for HasOutputRange and for both exceptions, and currents just under 4 and just over 20. For the name, one case per sub-qualifier plus the "Channel 1" with ANALOG_4_20_OUT_2 mix is enough to show that moving the switch to OutputChannel leaves the text alone.

@@ -4,8 +4,11 @@
  * copying, equality and typed access to config values. Each Validate method runs the base check
  * first and then checks its own list of tags, ending with End. The default files come unchanged
  * from the sensor base. ChangeSPAIfMatch extends the base address rewrite to the sensor input
- * address held in the SENSORINPUT section.
+ * address held in the SENSORINPUT section. The class also gives the number of its output channel
+ * and converts between a sensor reading and the 4-20 mA output current, using the limits held in
+ * the same section.
  */
+using System;
 using System.Linq;
 using System.Text;
 using FLResources;
@@ -16,6 +19,13 @@
 namespace ConfigManagementLib {
     public class SysProc_AnalogOutput : SysProc_Sensor {
 
+        /// <summary>
+        /// The ends of the output range in mA. MinOutputCurrent stands for a reading at LowLimit
+        /// and MaxOutputCurrent for a reading at HighLimit.
+        /// </summary>
+        public const double MinOutputCurrent = 4.0;
+        public const double MaxOutputCurrent = 20.0;
+
         public SysProc_AnalogOutput(short omegaSPID, ENUM_SUB_QUAL subQual, string configFile,
             string calibFile, string auxDataFile, int proxyMin, int proxyMax) : base(omegaSPID, subQual, configFile,
                calibFile, auxDataFile, proxyMin, proxyMax) {
@@ -26,8 +36,27 @@
         }
 
         /// <summary>
+        /// The channel that the sub-qualifier selects, 1 to 3, or 0 when the sub-qualifier is not
+        /// one of the three analog outputs. The name of the processor plays no part.
+        /// </summary>
+        public int OutputChannel {
+            get {
+                switch (SubQual) {
+                    case ENUM_SUB_QUAL.ANALOG_4_20_OUT_1:
+                        return 1;
+                    case ENUM_SUB_QUAL.ANALOG_4_20_OUT_2:
+                        return 2;
+                    case ENUM_SUB_QUAL.ANALOG_4_20_OUT_3:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the three default names "Channel 1" to "Channel 3" are localized. The resource key
-        /// is chosen by SubQual, not by which name matched, so a processor named "Channel 1" with
+        /// is chosen by OutputChannel, not by which name matched, so a processor named "Channel 1" with
         /// sub-qualifier ANALOG_4_20_OUT_2 gets the OUT_2 string. Any other sub-qualifier leaves s
         /// empty, so the English name is returned.
         /// </summary>
@@ -39,14 +68,14 @@
                 }
                 FLResourceManager rm = new FLResourceManager();
                 string s = "";
-                switch (SubQual) {
-                    case ENUM_SUB_QUAL.ANALOG_4_20_OUT_1:
+                switch (OutputChannel) {
+                    case 1:
                         s = rm.GetString("1_1_0_15140");
                         break;
-                    case ENUM_SUB_QUAL.ANALOG_4_20_OUT_2:
+                    case 2:
                         s = rm.GetString("1_1_0_15141");
                         break;
-                    case ENUM_SUB_QUAL.ANALOG_4_20_OUT_3:
+                    case 3:
                         s = rm.GetString("1_1_0_15142");
                         break;
                 }
@@ -151,7 +180,8 @@
 
         /// <summary>
         /// SPA and both limits read and write the SENSORINPUT section, while ReportRate uses the
-        /// DRR section.
+        /// DRR section. The output scaling below reads the limits afresh on every call, so a
+        /// changed limit takes effect at once.
         /// </summary>
         public SysProcAddress SPA {
             get { return GetConfigSection<SysProcSection_SENSORINPUT>(true).SPA; }
@@ -197,6 +227,60 @@
             }
         }
 
+
+        #endregion
+
+
+        #region Output Scaling
+
+        /// <summary>
+        /// False when there is no SENSORINPUT section or when the limits span no usable range, as
+        /// with two equal limits. HighLimit may lie below LowLimit; the output current then falls
+        /// as the reading rises.
+        /// </summary>
+        public bool HasOutputRange {
+            get {
+                if (!ConfigSectionExists<SysProcSection_SENSORINPUT>()) return false;
+                double span = HighLimit - LowLimit;
+                return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+            }
+        }
+
+        /// <summary>
+        /// The output current in mA for a sensor reading. A reading beyond either limit gives the
+        /// current at that end of the range. Throws InvalidOperationException when HasOutputRange
+        /// is false.
+        /// </summary>
+        public double GetOutputCurrent(double reading) {
+            CheckOutputRange();
+            double low = LowLimit;
+            double fraction = (reading - low) / (HighLimit - low);
+            // Clamping the fraction, not the reading, also works when the limits are reversed.
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return MinOutputCurrent + fraction * (MaxOutputCurrent - MinOutputCurrent);
+        }
+
+        /// <summary>
+        /// The sensor reading that a current in mA stands for. A current outside the output range
+        /// stands for no reading and throws ArgumentOutOfRangeException. Throws
+        /// InvalidOperationException when HasOutputRange is false.
+        /// </summary>
+        public double GetReadingForCurrent(double current) {
+            // Written as a negated test so that NaN is refused too.
+            if (!(current >= MinOutputCurrent && current <= MaxOutputCurrent)) {
+                throw new ArgumentOutOfRangeException("current");
+            }
+            CheckOutputRange();
+            double low = LowLimit;
+            double fraction = (current - MinOutputCurrent) / (MaxOutputCurrent - MinOutputCurrent);
+            return low + fraction * (HighLimit - low);
+        }
+
+        private void CheckOutputRange() {
+            if (!HasOutputRange) {
+                throw new InvalidOperationException("The sensor input limits give no output range.");
+            }
+        }
 
         #endregion
 
